ExportTracksByID, GetAlbumIds and GetTrackIds accept any enumerable, but walk it more than once while building the request. With a lazy or stateful sequence, the element count that goes out can disagree with the elements that follow it, and the remote side is then told to read objects that are not there.

These three calls should read the caller's sequence exactly once and always send a count that matches the elements. Requests for ordinary lists must keep their present layout, and a null sequence must still be rejected with the same exception. Comments that warn about repeated enumeration should be brought into line.

The three calls that take an IEnumerable, namely ExportTracksByID, GetAlbumIds and GetTrackIds, build their list argument in the same way. Each opens a length prefix, writes the result of Count(), loops over the same argument calling _cx.PutObject for each element, and closes the prefix. The argument is therefore consulted twice: once for the number and once for the contents.

For a type that carries its own count, such as List, Count() reads that number directly and the loop then yields the same items, so nothing goes wrong. For a sequence without one, Count() runs the whole enumeration and discards what it produced, and the foreach starts a second enumeration. Nothing in IEnumerable promises that both runs give the same answer. The present comments on ExportTracksByID and GetTrackIds admit this and pass the duty to the caller, which is easy to miss because the signature accepts any enumerable.

A concrete case is a caller that removes duplicates with a HashSet named seen, passing albums.Where(a => seen.Add(a)) over the items A, B, A. In the present code Count() runs the filter, accepts A and B, and the integer 2 is written. The foreach runs the filter again, seen already holds both, and no element is written. The length prefix closes around a count of 2 and nothing else. With a single pass the filter accepts A and B once, the count is 2, and A and B follow it.

An iterator that drains a queue of three tracks fails the same way: today the count is 3 with zero elements after it, and afterwards it should be 3 with three elements. By contrast, a plain List holding two tracks gives a count of 2 and two elements both before and after, in the same order. That last case matters as much as the others, because the layout of the request is shared with the remote side and must not move.

What the receiver does with a wrong count is something I can only infer, but the count precedes the elements so that it knows how many objects to read. With too few elements it probably runs into whatever comes next or fails to decode. Either way the error would surface far from the sequence that caused it, which is a good reason to make the mismatch impossible at the point of writing.

The remedy is to copy the sequence into a List in one pass, then take both the count and the elements from that copy. I consider writing elements as they arrive and filling in the count afterwards, which would avoid the copy. That would depend on how WriteInteger encodes its value and whether its size is fixed, and I do not want to rest a fix on that. Writing the elements into a second stream first would also work, but PutObject would then run against a different stream position than it does now, which is one more thing to verify. A list of references is cheap next to the serialised request.

ToList() looks like the obvious way to copy, yet I prefer an explicit foreach that adds each item. For collections, ToList() may take a shortcut through Count and CopyTo, whereas the present loop relies only on the enumerator for its elements. A custom collection with a weak CopyTo, or with a Count that is out of step with its enumerator, would then behave differently or still be wrong. Counting what the enumerator actually yielded is the property I want, and a plain loop gives exactly that.

Since all three calls need the same sequence of steps, I put them in one private method, WriteCountedList, rather than repeat the copy three times. It takes the source, the stream and a delegate that writes one element. The delegate keeps each PutObject call at its own method with its own static type and the same false argument, so the shared method needs no assumption about what PutObject accepts. It is static because it touches no instance state itself; the lambdas capture _cx and ms, and they run to completion before ms.ToArray() is evaluated.

Null needs care. Today Count() on a null sequence throws ArgumentNullException with the parameter name source. A bare foreach over null would throw NullReferenceException instead, which would be an unasked change. The shared method therefore checks for null first and throws ArgumentNullException for its own parameter, which I name source so that the reported name also stays the same. The check still runs inside ExecuteOnClientContext, so the exception arises in the same context as before and CallMethod is not reached.

I also keep the copying inside that lambda rather than moving it ahead of ExecuteOnClientContext. A lazy sequence may touch objects that belong to the client context, and evaluating it elsewhere could break callers that work today. One visible difference remains: the sequence is now evaluated to its end before the first PutObject, where previously its second pass was interleaved with the writes. A sequence with side effects also sees them happen once instead of twice, which is the point of the fix.

Some upkeep follows. The summaries of ExportTracksByID and GetTrackIds must stop demanding two matching passes, and the file's opening comment, which says every method runs its body through ExecuteOnClientContext, should speak of calls, since the shared writer is not one. With the Count() extension gone, the System.Linq import should no longer be needed and can go. The public signatures and the method numbers 595, 620 and 622 are untouched, so the adapter that constructs this proxy from a context and an object id needs nothing new.

Tests should use a fake remoting context that captures the bytes given to CallMethod. For each of the three calls, a sequence that counts its GetEnumerator calls should report one, and a stateful filter over A, B, A should produce a count of 2 followed by two objects. A List and a lazy sequence with the same contents should give identical payloads, an empty sequence should give a count of 0 with nothing after it, and null should still give ArgumentNullException with source as the parameter name.

@@ -1,7 +1,7 @@
 /*
  * Client-side proxy calls that forward lyrics, listen-later and persistent-ID requests to a remote
  * object over the remoting connection `_cx`, addressed by `_oid` plus a fixed number per method.
- * Every method runs its whole body through `_cx.ExecuteOnClientContext`, writes its arguments into
+ * Every call runs its whole body through `_cx.ExecuteOnClientContext`, writes its arguments into
  * a `MemoryStream` and hands the bytes to `_cx.CallMethod`. The reply callback then decodes the
  * returned bytes with a shared cursor `__pos`. It wraps the value or the failure in a typed
  * `Result` and posts it to `cb_result` through the captured client context. Collection arguments
@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using Base;
 using Eldelin.Concurrency;
@@ -20,26 +19,42 @@
 
 public partial class Eldelin_Broker_Api_Library_Proxy : SharedObject<Eldelin_Broker_Api_Library_Proxy, RemotingThread>, IReferenceTypeProxy, Library {
     /// <summary>
+    /// Writes `source` to `ms` as a counted list: a length prefix that encloses the element count
+    /// and then every element, each written by `writeElement`. `source` is enumerated exactly once
+    /// and the count is taken from the items which that pass yielded, so the count and the elements
+    /// always agree, even for a lazy sequence that would yield something else on a second pass.
+    /// </summary>
+    private static void WriteCountedList<T>(IEnumerable<T> source, MemoryStream ms, Action<T> writeElement) {
+        if (null == source) throw new ArgumentNullException("source");
+        // The items are copied one by one through the enumerator. `ToList` could instead rely on
+        // the `Count` and `CopyTo` of a custom collection, which need not match its enumerator.
+        var items = new List<T>();
+        foreach (var item in source) {
+            items.Add(item);
+        }
+        // The position returned here must be passed to `EndLengthPrefix` after the last element,
+        // so that the prefix encloses both the count and every element.
+        int __lengthPosition = RemotingUtils.BeginLengthPrefix(ms);
+        // The count is written before the elements so the receiver knows how many objects to read.
+        RemotingUtils.WriteInteger(items.Count, ms);
+        foreach (var item in items) {
+            writeElement(item);
+        }
+        RemotingUtils.EndLengthPrefix(ms, __lengthPosition);
+    }
+    /// <summary>
     /// Sends the performers as a counted list and returns the remote list of `TrackExportInfo`.
-    /// `Count()` and the `foreach` each enumerate `performers`, so the sequence must yield the same
-    /// items on both passes, or the written count will not match the elements. A null sequence
-    /// makes `Count()` throw.
+    /// `performers` is enumerated once, so a lazy sequence is safe to pass. A null sequence throws
+    /// `ArgumentNullException`.
     /// </summary>
     public void ExportTracksByID(IEnumerable<PerformerBase> performers, ResultCallback<IList<TrackExportInfo>> cb_result) {
         // `clientcx` is captured here so that the reply, which arrives in a later callback, can be
         // posted back to this same context.
         _cx.ExecuteOnClientContext(clientcx => {
                 using (var ms = new MemoryStream()) {
-                    // The position returned here must be passed to `EndLengthPrefix` after the
-                    // last element, so that the prefix encloses both the count and every element.
-                    int __lengthPosition = RemotingUtils.BeginLengthPrefix(ms);
-                    // The count is written before the elements so the receiver knows how many
-                    // objects to read.
-                    RemotingUtils.WriteInteger(performers.Count(), ms);
-                    foreach (var param_performers_0 in performers) {
-                        _cx.PutObject(param_performers_0, ms, false);
-                    }
-                    RemotingUtils.EndLengthPrefix(ms, __lengthPosition);
+                    WriteCountedList(performers, ms, param_performers_0 => {
+                            _cx.PutObject(param_performers_0, ms, false);
+                        });
                     // `ToArray` copies the stream's bytes into a new array, so disposing `ms` when
                     // the `using` block ends does not affect the payload already handed to
                     // `CallMethod`.
@@ -226,12 +241,9 @@
     public void GetAlbumIds(IEnumerable<AlbumBase> albums, ResultCallback<IList<PersistentAlbumId>> cb_result) {
         _cx.ExecuteOnClientContext(clientcx => {
                 using (var ms = new MemoryStream()) {
-                    int __lengthPosition = RemotingUtils.BeginLengthPrefix(ms);
-                    RemotingUtils.WriteInteger(albums.Count(), ms);
-                    foreach (var param_albums_0 in albums) {
-                        _cx.PutObject(param_albums_0, ms, false);
-                    }
-                    RemotingUtils.EndLengthPrefix(ms, __lengthPosition);
+                    WriteCountedList(albums, ms, param_albums_0 => {
+                            _cx.PutObject(param_albums_0, ms, false);
+                        });
                     _cx.CallMethod(_oid, 620, ms.ToArray(), delegate(Result<byte[]> result) {
                             if (result.IsSuccess) {
                                 int __pos = 0;
@@ -275,17 +287,14 @@
     }
     /// <summary>
     /// Has the same counted-list framing as `GetAlbumIds`, applied to tracks. `tracks` is
-    /// enumerated twice, once by `Count()` and once by the loop, so both passes must agree.
+    /// enumerated once, so a lazy sequence is safe to pass.
     /// </summary>
     public void GetTrackIds(IEnumerable<TrackBase> tracks, ResultCallback<IList<PersistentTrackId>> cb_result) {
         _cx.ExecuteOnClientContext(clientcx => {
                 using (var ms = new MemoryStream()) {
-                    int __lengthPosition = RemotingUtils.BeginLengthPrefix(ms);
-                    RemotingUtils.WriteInteger(tracks.Count(), ms);
-                    foreach (var param_tracks_0 in tracks) {
-                        _cx.PutObject(param_tracks_0, ms, false);
-                    }
-                    RemotingUtils.EndLengthPrefix(ms, __lengthPosition);
+                    WriteCountedList(tracks, ms, param_tracks_0 => {
+                            _cx.PutObject(param_tracks_0, ms, false);
+                        });
                     _cx.CallMethod(_oid, 622, ms.ToArray(), delegate(Result<byte[]> result) {
                             if (result.IsSuccess) {
                                 int __pos = 0;
